The code that adopts a finished asset bundle and starts loading its assets is written out twice: once for bundle download handlers and once when in-memory bundle creation completes. Both paths should share one piece of logic, so the two routes to the clip cannot drift apart.

Today the same three steps appear in two places. Each stores the bundle in _ab, checks it for null, and, if it exists, starts _ab.LoadAllAssetsAsync() into _abr. _decodeRes also casts wwwObj.downloadHandler to DownloadHandlerAssetBundle twice, once for the test and once to read assetBundle. These two copies carry the core of the loader's job: once a bundle exists, the clip search depends on _abr being started. If someone later changes one copy, for example to load only AudioClip assets, the download path and the memory path would quietly behave differently.

I want one private helper that takes a bundle, stores it in _ab, and starts asset loading when it is non-null. Both sites call it. In _decodeRes I also keep the cast in a local and test that local, so the cast happens only once. I considered having the download path just set _abcr-like state and let isDone do everything. But a download handler already holds a finished bundle, not an AssetBundleCreateRequest, so there is nothing to poll. A small shared helper is the honest common part.

Behaviour must not change. Take a download handler whose assetBundle is null. Today _ab becomes null and _abr stays unset. With the helper, _ab is set to null and the null check still skips LoadAllAssetsAsync, so _abr stays unset and checkRes still reports false. On the memory path, when _abcr finishes with a null bundle, _abcr is still cleared right after the call and isDone still returns false on that poll. The existing comment there stays true. When the bundle is valid, _abr is started on the same poll as before, and a later poll runs initAudio exactly as it does now.

No caller is affected. AudioItem only reads audioClip after getResource, and the helper is private. A test should drive both entry points, a bundle download handler and initByBytes with bundle bytes. It should check that _abr is started and that isDone eventually yields the same clip. It should also check that a null bundle leaves checkRes false on both paths.

@@ -14,6 +14,16 @@
 {
     AssetBundle _ab = null;
     AudioClip _audioClip = null;
+
+    // Keeps the bundle and, when it exists, starts loading all of its assets.
+    void useBundle(AssetBundle ab)
+    {
+        _ab = ab;
+        if (_ab != null)
+        {
+            _abr = _ab.LoadAllAssetsAsync();
+        }
+    }
     
     /// <summary>
     /// A bundle download handler already holds a bundle, so only asset loading is started here. For
@@ -21,13 +31,10 @@
     /// </summary>
     protected override void _decodeRes(UnityWebRequest wwwObj)
     {
-        if(wwwObj.downloadHandler as DownloadHandlerAssetBundle!=null)
+        DownloadHandlerAssetBundle abHandler = wwwObj.downloadHandler as DownloadHandlerAssetBundle;
+        if(abHandler != null)
         {
-            _ab = (wwwObj.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-            if (_ab != null)
-            {
-                _abr = _ab.LoadAllAssetsAsync();
-            }
+            useBundle(abHandler.assetBundle);
         }
         else
         {
@@ -114,11 +121,7 @@
                 // <创建AB
                 if ( _abcr.isDone)
                 {
-                    _ab = _abcr.assetBundle;
-                    if (_ab != null)
-                    {
-                        _abr = _ab.LoadAllAssetsAsync();
-                    }
+                    useBundle(_abcr.assetBundle);
                     // _abcr is cleared even when the bundle came back null. The next poll then
                     // finds both requests null and returns true, and checkRes later reports false.
                     _abcr = null;
